The boot interface builds the orientation popups into a dictionary of plain objects, then looks up the two more-apps popups again by key string and casts them back. This is awkward and easy to break. The ad tiles should come from the popups as they are built, with the same result and order.

In UserInterface, the orientation loop creates a MoreAppsPopup, a ParentalControl and a FullScreenPopup for "Portrait" and for "Landscape". It stores each one in `orientations`, a `Dictionary<string, object>` keyed by field name. The dictionary has to hold objects because the later reflection loop assigns each value to a different non-public UIController field. The trouble comes afterwards. To place an ad tile under each more-apps popup, the code rebuilds an object array from two hard-coded keys, "moreAppsPopupPortrait" and "moreAppsPopupLandscape". The foreach then casts each entry to MoreAppsPopup, and the body casts `popup` to MoreAppsPopup a second time. That spells the key strings out twice, duplicates the cast, and leaves a typo in either key to show up only as a KeyNotFoundException at build time.

My fix is to keep the typed popup at the moment it is created. In the loop I hold the new MoreAppsPopup in a local, store it in the dictionary under its field key as before, and also add it to a `List<MoreAppsPopup>`. The ad tile loop then walks that list and reads `adsGroup` directly, with no lookup and no cast. I considered wiring the ad tile inside the orientation loop itself. I rejected it because that would change the order of the Wire calls: today every popup is wired before any AdTile. Collecting the popups and iterating afterwards keeps that order. System.Collections.Generic is already imported, so the list needs no new using.

Take the "Portrait" pass as an example. Today the entry under "moreAppsPopupPortrait" is fetched back as an object and cast twice before its AdTile is made. With the new code the same instance sits first in the list, so the tiles are still wired Portrait first, then Landscape. The dictionary's keys and values are unchanged, so the reflection loop assigns the same six fields. The comment about casting object values no longer holds and has to be reduced to the remark about `adsGroup`. A boot test should still find one MoreAppsAd under each more-apps popup's `adsGroup` in both orientations.

@@ -81,16 +81,18 @@
         // Keys are the names of non-public UIController fields. The loop further down assigns each
         // popup to its field by reflection.
         var orientations = new Dictionary<string, object>();
+        var moreAppsPopups = new List<MoreAppsPopup>();
         foreach (string orientation in new[] { "Portrait", "Landscape" })
         {
-            orientations["moreAppsPopup" + orientation] = Popup<MoreAppsPopup>("MoreAppsPopup" + orientation, root.transform);
+            MoreAppsPopup moreAppsPopup = Popup<MoreAppsPopup>("MoreAppsPopup" + orientation, root.transform);
+            orientations["moreAppsPopup" + orientation] = moreAppsPopup;
+            moreAppsPopups.Add(moreAppsPopup);
             orientations["parentalControl" + orientation] = Popup<ParentalControl>("ParentalControl" + orientation, root.transform);
             orientations["fullScreenPopup" + orientation] = Popup<FullScreenPopup>("FullScreenPopup" + orientation, root.transform);
         }
-        // The dictionary holds object values, so the foreach casts each one to MoreAppsPopup. The
-        // ad tile is placed under adsGroup, which must already be set on the wired popup.
-        foreach (MoreAppsPopup popup in new[] { orientations["moreAppsPopupPortrait"], orientations["moreAppsPopupLandscape"] })
-            Wire(UI("AdTile", ((MoreAppsPopup)popup).adsGroup).AddComponent<MoreAppsAd>());
+        // The ad tile is placed under adsGroup, which must already be set on the wired popup.
+        foreach (MoreAppsPopup popup in moreAppsPopups)
+            Wire(UI("AdTile", popup.adsGroup).AddComponent<MoreAppsAd>());
         Wire(root.AddComponent<AndroidButtonController>());
         ui.moreAppsButton = UI("MoreAppsButton", root.transform);  // its Button's OnClick calls ShowMoreApps
         MoreAppsButton moreApps = ui.moreAppsButton.AddComponent<MoreAppsButton>();
